The settlement form lets the same settlement be entered twice under one post. Saving takes whatever name is typed, stray spaces included, and never asks whether that post already has it, so lookups fill up with twins that nobody can tell apart. Saving should be refused, with a message naming the stored settlement, when the chosen post already has that name. The name field should also show the clash when a record is opened or either field is left. Extra spaces in the name should be dropped, on screen and on saving. A settlement being edited must not clash with itself.

SaveRecord copies txtNaziv.Text straight into rec.Naziv, takes the post from the lookup, and its own comment says that it always returns true. Nothing on that path asks whether the post already holds a settlement of that name. ExistNaselje sits directly below and asks nearly the right question, but SaveRecord does not use it. The need was evidently foreseen and never connected, and the result is that a second identical row goes through as easily as the first.

Calling ExistNaselje as it stands is not enough. It counts every row with the chosen IDPosta and the trimmed name, and that includes the row being edited. Opening an existing settlement and saving it without a change would then always be refused. It also trims only for the comparison, while SaveRecord stores the raw text, so the value checked and the value stored could differ. I want one cleaned name that serves both purposes.

Take a post with id 5 that already holds "Brezje", and a user who adds a new record for that post and types "  Brezje ". Today rec.Naziv becomes "  Brezje " with the spaces, SaveRecord returns true, and the post has two rows that look the same in a list. With the new code the name is cleaned to "Brezje", the query finds the stored row, a message naming "Brezje" appears and SaveRecord returns false before rec is touched. If the user types "Novo   Brezje" instead, no row matches and the stored name is "Novo Brezje" with single spaces.

The second example is the edit case. A user opens the stored "Brezje" and corrects it to "BREZJE". On a database whose collation ignores case, which is probably the situation here, the query returns the very row being edited. ExistNaselje would report a count of one and call that a duplicate. The new lookup discards any result that is the same object as rec, so the correction goes through unless some other row also matches.

I compare by reference and not by key because LoadRecord obtains rec through ctx.Naselje.Find, and the duplicate query runs on the same ctx. A tracking query hands back the instance that the context already holds for that row, so ReferenceEquals is an exact test for "this is me". For a new record, rec has only been added to the context and is not in the table yet, so the query cannot return it. The exclusion has to run in memory, hence AsEnumerable before it, and the rows involved are only those sharing both post and name.

One alternative is a further rule in SetValidators. The difficulty is that a clash depends on two editors at once, the post and the name, while rules are attached to one editor each, and I would have to check how the rule delegates are shaped before writing one. SaveRecord already returns a bool, which is a natural place to say no, and it is the last point at which rec can still be left alone. A check there also holds whatever order the fields were filled in.

Refusing only at the end is a little harsh, though, so I also mark the name field earlier. Both editors get a Validated handler that tidies the spaces and then sets ErrorText on txtNaziv when a duplicate exists. I choose Validated over a change event because it fires once when the user leaves the field, so there is no query per keystroke. The lookup needs the same handler, since choosing another post can create or remove the clash without the name changing.

The validators may well use the same ErrorText for their own messages, so the mark must not wipe out theirs. I therefore remember the text that I set, and clear ErrorText only when it still holds exactly that text. The reverse can happen too, with the validation engine replacing my mark with its own. That is tolerable because the mark is only a hint, and SaveRecord queries again and does not rely on it.

Rows that are already duplicated deserve a decision. If one of two twins is opened and saved untouched, saving is now refused, where today it succeeds. I think that is right: the name is the field that can still be changed in Edit mode, and keeping the twin quietly is what we want to stop. So that this does not come as a surprise, LoadRecord marks the name as soon as such a record is opened.

The post value needs some care, because the handler can run before any post has been chosen. Convert.ToInt32 accepts null as 0 but throws on an empty string, which an untouched lookup might hold. The duplicate lookup therefore parses the value leniently and reports no clash when there is no usable post or the name is empty. The assignment to rec.IDPosta in SaveRecord stays as it is, and a missing post remains the business of the LkpNotNull rule that its comment mentions.

Two limits remain. A name stored earlier with stray spaces inside it will not match its clean form until that row is saved again. And if saving is triggered without focus leaving the name field, the length rule probably sees the text before it is tidied, so a very short name padded with spaces could still get past it, much as it can now. I also have to confirm that the base form treats false from SaveRecord as "do not store and stay open", which its return type suggests. The form is registered elsewhere as the editable form type for settlements, and its name and overrides keep their signatures.

Tests should pin down a new record with a taken name, the same name under a different post, and a name with leading, trailing and doubled spaces. They should also cover an edit that changes nothing, an edit that changes only letter case, and an edit that takes over another row's name. In the refused cases rec must keep its old values and RecData must not be assigned by that call. For the mark, the case worth checking is that it disappears after a different post is chosen, while a message from the validators survives.

@@ -1,7 +1,8 @@
 /*
  * Edits a single Naselje record that belongs to a Posta. LoadRecord fills the post lookup, then
  * either finds the stored row and locks the post in Edit mode, or adds the new rec to ctx.
- * SaveRecord copies the editors back into rec and passes it on through RecData. SetValidators
+ * SaveRecord refuses a name that the chosen post already has, otherwise it copies the editors
+ * back into rec and passes it on through RecData. SetValidators
  * requires a post and a name of 3 to 100 characters.
  */
 using System;
@@ -31,6 +32,8 @@
         {
             this.Load += new EventHandler(EditNaselje_Load);
             lkpPTT.QueryPopUp+=new System.ComponentModel.CancelEventHandler(lkpPTT_QueryPopUp);
+            lkpPTT.Validated += new EventHandler(PostaNaziv_Validated);
+            txtNaziv.Validated += new EventHandler(PostaNaziv_Validated);
 
         }
         /// <summary>
@@ -43,6 +46,16 @@
             gridLookUpEditPTT.PopupFormSize = new System.Drawing.Size(400, gridLookUpEditPTT.PopupFormSize.Height);
 
         }
+        /// <summary>
+        /// Runs when the post or the name is left: tidies the spaces in the name and marks a clash.
+        /// </summary>
+        private void PostaNaziv_Validated(object sender, EventArgs e)
+        {
+            string naziv = CleanNaziv();
+            if (txtNaziv.Text != naziv)
+                txtNaziv.Text = naziv;
+            MarkDuplicate();
+        }
         private void EditNaselje_Load(object sender, EventArgs e)
         {
 
@@ -50,6 +63,8 @@
 
         private Naselje rec = new Naselje();
         private FenneLiaVal valMax;
+        // The duplicate message last put on txtNaziv, or null when there is none.
+        private string duplicateText;
         public override void LoadRecord()
         {
             valMax = new FenneLiaVal(ctx);
@@ -62,6 +77,7 @@
                 txtNaziv.Text = rec.Naziv;
                 lkpPTT.EditValue = rec.IDPosta;
                 Util.SetEditorsReadOnly(new List<BaseEdit> { lkpPTT });
+                MarkDuplicate();
             }
             else
             {
@@ -76,23 +92,69 @@
         }
 
         /// <summary>
-        /// Always returns true. Convert.ToInt32 turns a null EditValue into 0, so a valid post
-        /// depends on the LkpNotNull rule.
+        /// Returns false, leaving rec untouched, when the post already has a settlement of this
+        /// name. Convert.ToInt32 turns a null EditValue into 0, so a valid post depends on the
+        /// LkpNotNull rule.
         /// </summary>
         public override bool SaveRecord()
         {
-            rec.Naziv = txtNaziv.Text;
+            string naziv = CleanNaziv();
+            Naselje existing = FindDuplicate(naziv);
+            if (existing != null)
+            {
+                XtraMessageBox.Show(this, DuplicateMessage(existing), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNaziv.Focus();
+                return false;
+            }
+            rec.Naziv = naziv;
             rec.IDPosta  = Convert.ToInt32(lkpPTT.EditValue);
             rec.SysTime = DateTime.Now;
             rec.SysUser = Cfg.Instance.IDUsr;
             this.RecData = rec;
             return true;
         }
-        private bool ExistNaselje()
+        /// <summary>
+        /// The typed name without outer spaces and with single spaces between the words.
+        /// </summary>
+        private string CleanNaziv()
         {
+            return string.Join(" ", txtNaziv.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
-            int idPtt = Convert.ToInt32(lkpPTT.EditValue);
-            return ctx.Naselje.Where(x => x.IDPosta == idPtt && x.Naziv == txtNaziv.Text.Trim()).Count() > 0;
+        /// <summary>
+        /// Finds another settlement with this name under the chosen post, or returns null.
+        /// </summary>
+        private Naselje FindDuplicate(string naziv)
+        {
+            int idPtt;
+            if (naziv.Length == 0 || !int.TryParse(Convert.ToString(lkpPTT.EditValue), out idPtt))
+                return null;
+            // ctx returns rec itself for the row being edited, so that row is skipped by reference.
+            return ctx.Naselje.Where(x => x.IDPosta == idPtt && x.Naziv == naziv)
+                .AsEnumerable()
+                .FirstOrDefault(x => !ReferenceEquals(x, rec));
+        }
+
+        private string DuplicateMessage(Naselje existing)
+        {
+            return string.Format("Pod ovim PTT brojem je evidentirano naselje \"{0}\".", existing.Naziv);
+        }
+
+        private void MarkDuplicate()
+        {
+            Naselje existing = FindDuplicate(CleanNaziv());
+            if (existing != null)
+            {
+                duplicateText = DuplicateMessage(existing);
+                txtNaziv.ErrorText = duplicateText;
+            }
+            else if (duplicateText != null)
+            {
+                // An error set by the validators stays in place.
+                if (txtNaziv.ErrorText == duplicateText)
+                    txtNaziv.ErrorText = "";
+                duplicateText = null;
+            }
         }
 
         /// <summary>
